The repair and uninstall tiles run nearly the same pre-flight checks, but each handler keeps its own copy, and the copies have drifted apart. Repair confirms at click time that products are still installed. Uninstall does not, so it can start from a list that is only as fresh as the moment the page opened. When repair finds nothing, both tiles stay enabled and look active. Modify also asks about open windows in an odd, doubled way. I want one consistent flow for all three actions. Repair and uninstall should both re-verify installed products on click. When that check fails, both tiles should be left disabled.

The page has three action handlers: modify, repair and uninstall. Each one sets Global.InstlMode first. Then it checks whether windows are open and, if the user agrees, kills the explorer processes. After that it checks that Visual Studio is closed and that no MSI is running, and finally it navigates. Modify goes to ProductSelectionPage, and repair and uninstall both go to ProgressPage. The checks themselves are the same in all three, but each handler writes them out again as nested if/else blocks. That repetition is where the inconsistencies have crept in.

The most important inconsistency is the product check. Repair calls Common.PopulateProductsForUninstall again at click time. If that returns false, it shows NoProductsInstalled and stops. Uninstall skips this entirely. Its own comment says it relies on the result gathered in the constructor. So if products disappear between the page opening and the click, uninstall still passes the Visual Studio and MSI checks and navigates to ProgressPage. It is probably working from a list the constructor built earlier. Uninstall is the more destructive of the two actions, so it is the one that most needs the fresh check.

The second gap is in the tiles. The constructor enables or disables repairbtn and uninstallbtn from one boolean and assigns ModifyTileButtonStyle or ModifyTileButtonDisabledStyle to match. When repair later discovers that nothing is installed, it only shows the message. Both tiles stay enabled in the active style, so the user can click them again and get the same message each time.

The third oddity is in modify. It calls DirectoryOps.CheckIfC1WindowsOpen() twice, joined with &&. The second call adds nothing when the first returns false, and it only repeats the query when the first returns true. This looks like a slip rather than a deliberate double check. The other two handlers call it once.

One inconsistency is real and I must keep it. Modify calls Common.ShowYesNo("Error", "C1WinOpen", true), while repair and uninstall call the two-argument form. I don't know what that third argument controls, and I should not collapse the two forms into one. That decides the shape of the shared code. Each handler passes its own confirmation prompt as a System.Func<bool>. Modify's lambda keeps the three-argument call and the others keep the two-argument call, so each prompt is exactly what it is today. The file already writes types like System.Windows.RoutedEventArgs in full, so I can write System.Func in the same way and need no new using directive.

The shared flow becomes one private method, RunMaintenanceAction. It takes the mode, the confirmation prompt, a flag saying whether installed products are required, and a factory for the next page. The order inside it follows the existing handlers exactly. It assigns the mode, then runs the open-windows prompt and kills the explorer processes on yes, then the product check when required, then Visual Studio, then MSI. It navigates only when all of them pass. I keep the mode assignment first, with its comment, because other code probably reads Global.InstlMode during these checks. Moving it after the checks would be a separate change that nobody has asked for.

Using a page factory instead of a ready-made Page means the next page is still built only after every check has passed, just as the old code constructed it inside the success branch. Constructing ProgressPage or ProductSelectionPage up front could run their constructors for nothing and possibly trigger side effects. I also considered a simpler route: give uninstall its own copy of repair's product check and leave the rest alone. That would fix the stale list but deepen the duplication, and the next change to the gate would have to be made three times again.

For the tiles, I move the enable-and-style assignment out of the constructor into ApplyMaintenanceTileState(bool). The constructor still computes `valid` from PopulateProductsForUninstall and passes it in, so its comment about one result deciding both the enabled state and the style stays true. When the click-time product check fails, the shared flow calls the same helper with false. That way the failure path and the startup path cannot drift apart in which style they use. The modify button remains untouched, as before.

Here is the first example: repair clicked after the last product was removed since the page opened. With the present code, PopulateProductsForUninstall returns false, NoProductsInstalled is shown, there is no navigation, and both tiles stay enabled with ModifyTileButtonStyle. With the new code, the message is the same and there is still no navigation, but both tiles end up disabled with ModifyTileButtonDisabledStyle.

The second example is the same situation with uninstall clicked instead. Today the handler skips the product check. If Visual Studio is closed and no MSI is running, it navigates to ProgressPage. With the new code it shows NoProductsInstalled, disables both tiles and stays on the page. This is the one outcome a user will see differently for uninstall. The other difference is that uninstall now calls PopulateProductsForUninstall on every click, which probably rebuilds the shared list before ProgressPage reads it.

Several edge cases carry over unchanged. If the user answers no to the open-windows prompt, the flow returns before any other check, and the mode has already been changed, as the existing comment says. If Visual Studio is open, only the Vsopen message appears, and the MSI check is not reached, since the old nesting only tested MSI once Visual Studio was closed. For modify, requireInstalledProducts is false, so it never calls PopulateProductsForUninstall at click time, exactly as before. The doubled window query becomes a single call. The only observable difference is when the two calls would have disagreed, and then the prompt now follows the single answer.

The header comment needs updating. It says each handler runs the same gate checks but lists only windows, Visual Studio and MSI. I will describe the shared flow, including the click-time product recheck for repair and uninstall and the tiles being disabled when it fails. The comments that moved into the shared method still describe the same ordering. The old uninstall comment claimed that uninstall relies on the constructor's result, which will now be false, so I will replace it with a note that it rebuilds the list like repair. The repair handler's own comment about rebuilding at click time moves into the shared method.

The page has no public members beyond its constructor and the XAML event handlers. The four callers only write new ModifyOptionPage() and navigate to it, so they compile and behave as before. The message keys, the ShowOk argument lists including the trailing true on NoProductsInstalled, and the resource lookups are all copied unchanged.

A test should pin down a few things. With products missing at click time, uninstall must not navigate, must show NoProductsInstalled and must leave both tiles disabled. Repair must behave the same way. Modify must still reach ProductSelectionPage without consulting the product list. In every mode, Global.InstlMode must hold the chosen mode even when the open-windows prompt is declined. A Visual Studio failure must prevent the MSI check from running.

@@ -2,10 +2,11 @@
  * Offers maintenance actions (modify, repair, uninstall, register or cancel) for installed
  * products. The constructor extracts an embedded interop DLL next to the running assembly and
  * shows the version. It enables repair and uninstall only when Common.PopulateProductsForUninstall
- * succeeds. Each action handler sets Global.InstlMode first and then runs the same gate checks: it
- * offers to close open windows, requires Visual Studio to be closed, and requires no MSI to be
- * running. Modify then navigates to ProductSelectionPage, while repair and uninstall go straight
- * to ProgressPage.
+ * succeeds. Each action handler hands its mode to one shared flow that sets Global.InstlMode first
+ * and then runs the gate checks: it offers to close open windows, for repair and uninstall rebuilds
+ * the product list and stops (disabling both tiles) when nothing is installed, requires Visual
+ * Studio to be closed, and requires no MSI to be running. Modify then navigates to
+ * ProductSelectionPage, while repair and uninstall go straight to ProgressPage.
  */
 using System.IO;
 using System.Reflection;
@@ -41,8 +42,16 @@
             // uninstall buttons. The modify button is left as defined in XAML.
             bool valid = Common.PopulateProductsForUninstall();
 
-            repairbtn.IsEnabled = uninstallbtn.IsEnabled = valid;
-            repairbtn.Style = uninstallbtn.Style = valid ? Application.Current.Resources["ModifyTileButtonStyle"] as Style : Application.Current.Resources["ModifyTileButtonDisabledStyle"] as Style;
+            ApplyMaintenanceTileState(valid);
+        }
+
+        /// <summary>
+        /// Enables or disables the repair and uninstall tiles and gives them the matching style.
+        /// </summary>
+        private void ApplyMaintenanceTileState(bool productsFound)
+        {
+            repairbtn.IsEnabled = uninstallbtn.IsEnabled = productsFound;
+            repairbtn.Style = uninstallbtn.Style = productsFound ? Application.Current.Resources["ModifyTileButtonStyle"] as Style : Application.Current.Resources["ModifyTileButtonDisabledStyle"] as Style;
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -61,104 +70,67 @@
         private void modifybtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // The mode is assigned before any check, so it stays changed even when a check below
-            // stops the flow and the page remains shown.
-            Global.InstlMode = InstallMode.Modify;
-            if (DirectoryOps.CheckIfC1WindowsOpen() && DirectoryOps.CheckIfC1WindowsOpen())
-            {
-                // Answering no leaves the user on this page. Answering yes kills the explorer
-                // processes before the remaining checks run.
-                if (!Common.ShowYesNo("Error", "C1WinOpen", true)) return;
-                DirectoryOps.KillExplorerProcesses();
-            }
-            // The checks run in a fixed order, Visual Studio first and then MSI. Each failure
-            // shows its own message and does not navigate.
-            if (Common.IsvsClosed())
-            {
-                if (Common.IsMsiNotRunning())
-                {
-                    ProductSelectionPage oPage = new ProductSelectionPage();
-                    NavigationService.Navigate(oPage);
-                }
-                else
-                {
-                    Common.ShowOk("Error", "MSIRunning", false, Common.GetResourceString("MSIRunningDesc"));
-                }
-            }
-            else
-            {
-                Common.ShowOk("Error", "Vsopen", false, Common.GetResourceString("Vsclose"));
-            }
+            // Modify lets the user pick products afterwards, so it does not require any to be
+            // installed at click time.
+            RunMaintenanceAction(InstallMode.Modify, () => Common.ShowYesNo("Error", "C1WinOpen", true), false, () => new ProductSelectionPage());
 
         }
 
         private void repairbtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            Global.InstlMode = InstallMode.Repair;
-            if (DirectoryOps.CheckIfC1WindowsOpen())
-            {
-                if (!Common.ShowYesNo("Error", "C1WinOpen")) return;
-                DirectoryOps.KillExplorerProcesses();
-            }
-
-            // The product list is rebuilt at click time. If nothing is found now, a
-            // NoProductsInstalled message is shown instead of continuing, even though the button
-            // was enabled at construction.
-            if (Common.PopulateProductsForUninstall())
-            {
-                if (Common.IsvsClosed())
-                {
-                    if (Common.IsMsiNotRunning())
-                    {
-                        ProgressPage oPage = new ProgressPage();
-                        NavigationService.Navigate(oPage);
-                    }
-                    else
-                    {
-                        Common.ShowOk("Error", "MSIRunning", false, Common.GetResourceString("MSIRunningDesc"));
-                    }
-                    
-                }
-                else
-                {
-                    Common.ShowOk("Error", "Vsopen", false, Common.GetResourceString("Vsclose"));
-                }
-            }
-            else
-            {
-                Common.ShowOk("Error", "NoProductsInstalled", true, "",true);
-            }
+            RunMaintenanceAction(InstallMode.Repair, () => Common.ShowYesNo("Error", "C1WinOpen"), true, () => new ProgressPage());
 
         }
 
         private void uninstallbtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike repair, uninstall does not repopulate the product list here. It relies on the
-            // result gathered in the constructor, which enabled this button.
-            Global.InstlMode = InstallMode.Uninstall;
+            // Uninstall rebuilds the product list at click time just like repair, so it never
+            // starts from a list that is only as fresh as the constructor.
+            RunMaintenanceAction(InstallMode.Uninstall, () => Common.ShowYesNo("Error", "C1WinOpen"), true, () => new ProgressPage());
+        }
+
+        /// <summary>
+        /// Shared flow behind the modify, repair and uninstall tiles. Navigates to the page built by
+        /// createNextPage only when every gate check passes.
+        /// </summary>
+        private void RunMaintenanceAction(InstallMode mode, System.Func<bool> confirmCloseWindows, bool requireInstalledProducts, System.Func<Page> createNextPage)
+        {
+            // The mode is assigned before any check, so it stays changed even when a check below
+            // stops the flow and the page remains shown.
+            Global.InstlMode = mode;
             if (DirectoryOps.CheckIfC1WindowsOpen())
             {
-                if (!Common.ShowYesNo("Error", "C1WinOpen")) return;
+                // Answering no leaves the user on this page. Answering yes kills the explorer
+                // processes before the remaining checks run.
+                if (!confirmCloseWindows()) return;
                 DirectoryOps.KillExplorerProcesses();
             }
-            if (Common.IsvsClosed())
+
+            // Repair and uninstall rebuild the product list at click time. If nothing is found
+            // now, a NoProductsInstalled message is shown instead of continuing, and both tiles
+            // are switched to their disabled state even though they were enabled at construction.
+            if (requireInstalledProducts && !Common.PopulateProductsForUninstall())
             {
-                if (Common.IsMsiNotRunning())
-                {
-                    ProgressPage oPage = new ProgressPage();
-                    NavigationService.Navigate(oPage);
-                }
-                else
-                {
-                    Common.ShowOk("Error", "MSIRunning", false, Common.GetResourceString("MSIRunningDesc"));
-                }
-                
+                Common.ShowOk("Error", "NoProductsInstalled", true, "",true);
+                ApplyMaintenanceTileState(false);
+                return;
             }
-            else
+
+            // The checks run in a fixed order, Visual Studio first and then MSI. Each failure
+            // shows its own message and does not navigate.
+            if (!Common.IsvsClosed())
             {
                 Common.ShowOk("Error", "Vsopen", false, Common.GetResourceString("Vsclose"));
+                return;
             }
+            if (!Common.IsMsiNotRunning())
+            {
+                Common.ShowOk("Error", "MSIRunning", false, Common.GetResourceString("MSIRunningDesc"));
+                return;
+            }
+
+            NavigationService.Navigate(createNextPage());
         }
     }
 }
